The chat service mishandles client ids that are missing, malformed or simply not online. A blank id or one containing a comma can log in, though the comma-joined online list can then no longer tell clients apart. A "msg" to a known but offline receiver makes every online client see a logoff for someone who was never there. A missing or malformed known-clients list breaks the one-way call instead of being ignored. Dead clients found by two sessions at once can be announced twice. Every logoff notice should mean a client really left.

The service keys everything by client id: `Callbacks` maps an id to its callback channel, `AllClients` lists the ids that may receive kept messages, and `GetOnlineClient` returns the other online ids joined with commas. Several paths assume the id they handle is well formed and currently online. They behave oddly when it is not.

Start with `Login`. It refuses only an id that is already a key in `Callbacks`. An empty string or a string of spaces is accepted and announced to everyone as a logon. An id such as "a,b" is accepted too. Once it is online, `GetOnlineClient` joins it with the others, and the caller reads it back as two clients. Take "" logged in beside a caller with nobody else online. The caller gets "" from `GetOnlineClient`, which is exactly the answer for "nobody else is online". A null id fails in another way: `Callbacks.Keys.Contains(null)` ends up in the dictionary's key lookup, which probably throws `ArgumentNullException`. Because `Login` is two-way, that comes back to the caller as a fault rather than a plain false.

The failed-delivery branch of `SendMsg` has the most visible problem. It indexes `Callbacks[message.ReceiverID]` inside a try block. The comment there admits that an unknown receiver throws too, so the catch runs for ids that are simply not online. The catch keeps the message through `KeepLeaveMsg` and then calls `RemoveClient(message.ReceiverID)`. `RemoveClient` calls `Callbacks.Remove`, ignores the result, and always runs `BroadcastUserState(clientId, false)`. Say alice is online, bob is offline and listed in `AllClients`, and alice sends bob a "msg". Today bob's message is kept, and every online client, alice included, gets a "logoff" with `SenderID` "bob", although bob was never online. With the new lines the message is kept the same way and nobody hears anything. A logoff broadcast should follow only when a client that really was online is dropped.

So I split that branch in two. First I look up the receiver's channel with `TryGetValue` under the `Callbacks` lock, skipping the lookup when `ReceiverID` is null. If there is no channel, the receiver is offline: I call `KeepLeaveMsg` and return. Only when a channel exists do I call `ReceiveMsg`. A throw there is a genuine failed delivery, so the catch keeps the message and calls `RemoveClient` as before. I considered keeping the single try with a check inside the catch. That still treats "not online" as an exception path, and the lookup under the lock also stops reading the shared dictionary without one. For a null `ReceiverID` the old code threw from the indexer, found nothing in `KeepLeaveMsg` because `AllClients` holds no null, and had `RemoveClient(null)` throw and swallow its own exception. The new path reaches the same no-op through `KeepLeaveMsg` alone.

`RemoveClient` itself should announce only what it actually removed. I record the result of `Callbacks.Remove` under the lock, treating a null id as not removed, and broadcast the logoff only when it is true. `Logout` is unaffected. It calls `RemoveClient` only after `IsCurrentSession` has confirmed the id is registered to the caller's session, so the removal succeeds and the broadcast happens just as it does now. The difference shows when two sessions race to drop the same receiver after failed deliveries. Only the one whose removal succeeds announces it.

`RemoveDisconnectCallBacks` has the same race at a larger scale. `BroadcastUserState` and `SendNotice` each work on a snapshot from `OnlineClients()`. Two sessions broadcasting at the same time can both find the same dead client. Both then remove it, which is harmless, and both broadcast its logoff, which is not. I collect the keys whose removal actually succeeded and broadcast only for those. The termination argument in the comment still holds, and becomes sharper: a broadcast follows only a key this pass removed, so the recursion cannot outlast the finite dictionary. I reword both comments to say so.

`SynchronousAllClients` is one-way, so a caller never learns that it failed. An unhandled exception there probably faults the sessionful channel, which takes the caller's whole chat session down with it. `JavaScriptSerializer.Deserialize` throws `ArgumentNullException`, an `ArgumentException`, for a null input. It throws `ArgumentException` for text that is not JSON, and `InvalidOperationException` when the JSON cannot become a `Dictionary<string, string>`, such as an array. The literal "null" deserializes to null, and `all.Keys` then throws a `NullReferenceException`. In every such case I leave `AllClients` as it was and return. A blank or whitespace string is rejected before the serializer sees it. Keeping the previous list seems better than clearing it, because clearing it would silently stop kept messages for every known client over one bad call.

I catch `ArgumentException` and `InvalidOperationException` rather than using a bare catch. These are the failures the serializer documents for bad input, and anything else should not be hidden. The rest of the file uses bare catches around channel calls, where any failure means a dead client. Parsing is a different situation, and naming the exceptions keeps that visible.

I also filter the synchronized ids through the same validity rule that `Login` uses. An id that can never log in can never collect kept messages through `ReceiveLeaveMsg`, so keeping it in `AllClients` would only let `KeepLeaveMsg` store messages that nobody will ever collect. A valid list like {"alice":"Alice","bob":"Bob"} still yields alice and bob, in key order as today.

The rule lives in a small private static helper so that `Login` and `SynchronousAllClients` cannot drift apart. An id is valid when it is not null, not empty or whitespace only, and contains no comma. I rule out the comma because `GetOnlineClient` joins with commas, and an id containing one cannot be read back as a single client. I do not trim or otherwise normalize ids. Ids like "online-a", "msg-b" or "leave-peer" pass unchanged, and refusing leading spaces would be a policy change rather than an edge-case fix. `Login` returns false for an invalid id, as it does for a duplicate, so the contract stays a boolean and no fault reaches the caller.

Some things stay as they are on purpose. A "notice" still goes to everyone through `SendNotice`. A "msg" whose delivery throws still drops the receiver and announces its logoff. `IsCurrentSession` already answers false for a null id, so a forged or missing `SenderID` is dropped exactly as before. `Logout` with a foreign id still does nothing. The logon broadcast in `Login` still happens before the newcomer is added.

Tests should pin down each case. `Login` with "", with "   " and with "a,b" returns false and sends no logon to an online peer. `Login` with null returns false instead of faulting. Sending a "msg" to a known offline receiver leaves the sender with no logoff notice, and the receiver still gets the message through `ReceiveLeaveMsg` after logging in. Sending to a completely unknown receiver produces nothing at all. `SynchronousAllClients` given "not json", "null" or "[1]" leaves a previously synchronized list in place, so a later offline message to bob is still kept. A list containing "" or "x,y" as keys keeps only the valid ids.

A concurrency test for the duplicate logoff is harder to make reliable. At least it can check that a dead client is announced once when its death is found by a single `SendNotice`. That path already removes before broadcasting, and it must keep announcing it exactly once.

@@ -58,6 +58,11 @@
         
         public bool Login(string clientId)
         {
+            // An id that is null, blank or carries a comma could never be told apart in the
+            // comma-joined list GetOnlineClient returns, so it is refused like a duplicate.
+            if (!IsValidClientId(clientId))
+                return false;
+
             lock (Callbacks)
             {
                 // A duplicate id is refused; the first session keeps the name.
@@ -97,11 +102,26 @@
             }
             else if (message.Type == "msg")
             {
+                IChatCallback receiver = null;
+                if (message.ReceiverID != null)
+                {
+                    lock (Callbacks)
+                    {
+                        Callbacks.TryGetValue(message.ReceiverID, out receiver);
+                    }
+                }
+
+                if (receiver == null)
+                {
+                    // The receiver is not online: keep the message for a known receiver, but
+                    // announce nothing, since nobody is leaving.
+                    KeepLeaveMsg(message);
+                    return;
+                }
+
                 try
                 {
-                    // An unknown ReceiverID throws here too, so the catch also runs for ids that
-                    // are not online.
-                    Callbacks[message.ReceiverID].ReceiveMsg(message);
+                    receiver.ReceiveMsg(message);
                 }
                 catch
                 {
@@ -128,12 +148,33 @@
         }
 
         /// <summary>
-        /// Replaces the known clients with the ids of a JSON object that maps id to name.
+        /// Replaces the known clients with the ids of a JSON object that maps id to name. A missing,
+        /// malformed or null list leaves the known clients as they are, and ids that could never
+        /// log in are left out.
         /// </summary>
         public void SynchronousAllClients(string clients)
         {
-            var all = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(clients);
-            AllClients = all.Keys.ToList();
+            if (string.IsNullOrWhiteSpace(clients))
+                return;
+
+            Dictionary<string, string> all;
+            try
+            {
+                all = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(clients);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+
+            if (all == null)
+                return;
+
+            AllClients = all.Keys.Where(IsValidClientId).ToList();
         }
 
         /// <summary>
@@ -176,6 +217,15 @@
         }
 
         /// <summary>
+        /// True for an id that can be told apart in the comma-joined list GetOnlineClient returns:
+        /// not null, not blank and without a comma.
+        /// </summary>
+        private static bool IsValidClientId(string clientId)
+        {
+            return !string.IsNullOrWhiteSpace(clientId) && clientId.IndexOf(',') < 0;
+        }
+
+        /// <summary>
         /// True only when the id is registered and its stored channel belongs to the caller's own
         /// session; a null id is never current.
         /// </summary>
@@ -203,12 +253,15 @@
         {
             try
             {
+                bool removed;
                 lock (Callbacks)
                 {
-                    Callbacks.Remove(clientId);
-                }
-
-                BroadcastUserState(clientId, false);
+                    removed = clientId != null && Callbacks.Remove(clientId);
+                }
+
+                // Only a client that really was online is announced as gone.
+                if (removed)
+                    BroadcastUserState(clientId, false);
             }
             catch
             {
@@ -275,24 +328,27 @@
 
         /// <summary>
         /// Removes all dead keys first, so the logoff broadcasts that follow never address another
-        /// dead client in the list.
+        /// dead client in the list. Keys another session has already removed are not announced
+        /// again.
         /// </summary>
         private void RemoveDisconnectCallBacks(List<string> list)
         {
             if (list.Count > 0)
             {
+                List<string> removed = new List<string>();
                 lock (Callbacks)
                 {
                     foreach (string key in list)
                     {
-                        Callbacks.Remove(key);
+                        if (Callbacks.Remove(key))
+                            removed.Add(key);
                     }
                 }
 
-                foreach (string key in list)
+                foreach (string key in removed)
                 {
                     // Each broadcast may find more dead clients and recurse; this ends because
-                    // every pass removes at least one entry.
+                    // a broadcast follows only a key this pass actually removed.
                     BroadcastUserState(key, false);
                 }
             }
